The firmware import dialog takes only one file per round. Anyone storing several firmware versions has to reopen the file picker for each one, and the error box for an unusable file does not say which file was meant.

Let the user pick several .mot files at once, or drop them onto the dialog. One rejected file must not stop the others, and after a batch a single message should name the rejected files. Drops containing anything other than .mot files should be refused, as should drops made while the dialog has a prompt open. Importing one file through the picker should behave as it does now.

The import path today handles exactly one file. buttonImport_Click shows openFileDialog, reads its FileName property, wraps that in a FileInfo and hands it to firmwareHeaderList.AddFirmware. The designer code sets only a Filter on the dialog, so Multiselect keeps its default of false. Storing five firmware versions therefore means five clicks on the import button and five trips through the picker.

The error report has the same one-file assumption. When AddFirmware returns false, the handler passes a message ID and a caption ID to the plug-in's MessageBox, together with the service provider. Nothing in that call carries the file name. That is tolerable when the user has just picked one file, but it is useless once several files go in together.

I want one routine that accepts an array of paths and two ways to reach it: the picker with multiple selection, and dropping files onto the form. ImportFirmwareFiles becomes that routine. It offers every path to AddFirmware, collects the names for which the result is false, and reports them once at the end. Showing the existing box inside the loop would be less code, but a batch with four bad files would then produce four identical boxes, none of which names a file.

For the report I have to leave the plug-in's MessageBox when there is a batch. The calls here pass it translation IDs rather than finished text, and I have no sign that it can take an extra line. TransTable.Translate already gives this form a plain string for its caption, so I can translate the same two IDs, append the names and use the standard Windows Forms MessageBox. This needs no new translation entries, which matters because those live elsewhere and would have to be supplied in every language. The existing message is probably worded for a single file, so somebody should check how it reads above a list.

When the array holds exactly one path, I keep the plug-in's box with the same IDs, buttons and icon. The user has just chosen that file, so the name adds little, and the familiar single import then behaves as before. The test is on the number of files offered, not the number rejected, because one bad file out of six does need a name.

Take three picked files, a.mot, b.mot and c.mot, and suppose AddFirmware rejects b.mot. With the present lines the user needs three rounds, and the second ends in a box that does not mention b.mot. With the new lines one round offers all three, a.mot and c.mot go into the list, and one box shows the translated message, a blank line and then b.mot.

A large batch could make that box taller than the screen, so I cap the list at ten names. If 12 out of 15 files are rejected, the box lists the first ten names and ends with a line holding three dots. With exactly ten rejected files there are no dots, because the comparison is strictly greater than MaxListedFiles. Dots also avoid a phrase such as "and more", which would need translating.

Dropping needs AllowDrop on the form plus DragEnter and DragDrop handlers. I set it on the form rather than on each child, because a drop over a child window that is not a drop target itself is passed up to its parent. If firmwareHeaderList registers as a drop target on its own, drops over it would not reach the form, so that has to be checked by hand. I expect it does not, but this is an inference.

What should happen to a mixed drop? I accept it only if every item is an existing file with the .mot extension. The alternative is to import the good files and list the rest as rejected, but then the cursor would promise something that is only partly true. The picker's filter already sets .mot as the limit, and refusing in DragEnter tells the user before the button is released. So a.MOT on its own gets the copy cursor, since the comparison ignores case, while a.MOT together with readme.txt gets the no-drop cursor. A folder named x.mot is refused as well, because File.Exists returns false for a directory.

The drop handler should not run the import directly. The program that started the drag waits until DragDrop returns, so an error box opened there would freeze the file manager until somebody clicks OK. I therefore pass the paths to BeginInvoke and return at once. The string array has to be wrapped in an object array, otherwise array covariance would spread the paths out as separate arguments. Calling Activate first brings the form forward, so a later error box does not appear behind the drag source.

Drops also bring a hazard that a modal dialog normally rules out. A window disabled by a message box can probably still receive OLE drops. If a file arrives while the removal question is open, the import may move the selection, and a Yes would then make RemoveSelectedFirmware delete a different entry from the one the user was asked about. A dropsBlocked flag closes this gap. It is set while the picker is open, while an import and its report are running, and while the removal question is showing, and each time a finally block clears it. Both drag handlers check the flag, because a prompt could in principle open between entering and dropping.

I leave exceptions from AddFirmware alone. Today anything it throws leaves the click handler, and I do not know which failures it turns into false and which it lets through. Catching broadly inside the loop would hide real faults behind the "invalid file" message. The cost is that an exception in the middle of a batch stops the remaining files, although the finally block still makes drops possible again. If locked or unreadable files turn out to throw, catching IOException specifically would be a sensible follow-up.

The collections and signatures stay deliberately plain: ArrayList, a named delegate and explicit handler construction. The form's existing event wiring has that style, and nothing here shows that generics are available in the build. The file's header comment says that import failures go through the plug-in's MessageBox, which is no longer true for a batch, so it has to be updated too.

Tests should pin down the count-dependent behaviour: one rejected file out of one uses the plug-in's box, one out of several names that file, and a rejection in the middle does not prevent later files from being offered. The boundary between ten and eleven rejected names deserves its own case. For drops, the useful inputs are an upper-case extension, a mixed set, a folder ending in .mot and data that contains no files at all. By hand, I would check that nothing can be dropped while the removal question is open, and that the file manager stays responsive while the error box is up.

@@ -2,12 +2,17 @@
  * Lets the user manage stored CMMP-AS firmware files: import .mot files into a header list control
  * and remove the selected entry. The constructor sets help bookmarks and translation keys. The
  * Load event subscribes to the list's selection-change event and sets an empty filter, and the
- * Closed event unsubscribes again. The Remove button follows the selection, and import and remove
- * failures or confirmations go through the plug-in's MessageBox with translation IDs.
+ * Closed event unsubscribes again. The Remove button follows the selection. Several files can be
+ * picked at once or dropped onto the dialog. The removal question and the failure of a single
+ * import go through the plug-in's MessageBox with translation IDs; a failed batch is reported in
+ * one standard message box that names the rejected files.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
@@ -32,6 +37,17 @@
         private System.ComponentModel.IContainer components;
         private Zallevia.EditorSDK.Forms.Button buttonHelp;
         private Zallevia.EditorSDK.Forms.Button buttonClose;
+
+        // Only files with this extension can be dropped; the open dialog filters for the same one.
+        private const string FirmwareFileExtension = ".mot";
+
+        // Limits the names in the error box, so a large batch does not outgrow the screen.
+        private const int MaxListedFiles = 10;
+
+        // True while a prompt is open or an import is running; drops are refused meanwhile.
+        private bool dropsBlocked;
+
+        private delegate void ImportFilesHandler(string[] fileNames);
 
         /// <summary>
         /// Sets the help bookmarks and translation keys for the buttons and group box. The caption
@@ -140,6 +156,7 @@
             // openFileDialog
             // 
             this.openFileDialog.Filter = "CMMP-AS Firmware (*.mot)| *.mot";
+            this.openFileDialog.Multiselect = true;
             // 
             // buttonHelp
             // 
@@ -154,6 +171,7 @@
             // 
             // FirmwareImportDialog
             // 
+            this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(618, 200);
             this.ControlBox = false;
@@ -170,6 +188,8 @@
             this.Text = "Firmware-Dateien verwalten";
             this.Load += new System.EventHandler(this.FirmwareImportDialog_Load);
             this.Closed += new System.EventHandler(this.FirmwareImportDialog_Closed);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareImportDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareImportDialog_DragDrop);
             this.groupBoxFirmwareFiles.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -196,6 +216,67 @@
             firmwareHeaderList.SelectedFirmwareHeaderChanged -= new SelectedFirmwareHeaderChangedHandler(firmwareHeaderList_SelectedFirmwareHeaderChanged);
         }
 
+        /// <summary>
+        /// Shows the copy cursor only if the whole drop can be imported, so the user sees a refusal
+        /// before releasing the mouse button.
+        /// </summary>
+        private void FirmwareImportDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && !dropsBlocked && GetDroppedFirmwareFiles(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FirmwareImportDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFirmwareFiles(e.Data);
+            if (dropsBlocked || fileNames == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns. The import is deferred, so an error
+            // box does not block the program the files come from.
+            Activate();
+            BeginInvoke(new ImportFilesHandler(ImportFirmwareFiles), new object[] { fileNames });
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or null unless every item is an existing firmware file.
+        /// </summary>
+        private static string[] GetDroppedFirmwareFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                string extension = Path.GetExtension(fileName);
+                bool isFirmware = string.Compare(extension, FirmwareFileExtension, true, CultureInfo.InvariantCulture) == 0;
+
+                // File.Exists is false for a folder, even if its name ends with the extension.
+                if (!isFirmware || !File.Exists(fileName))
+                {
+                    return null;
+                }
+            }
+            return fileNames;
+        }
+
         private void firmwareHeaderList_SelectedFirmwareHeaderChanged(FirmwareHeader selectedHeader)
         {
             // Remove is enabled only while a header is selected; a null selection disables it.
@@ -204,25 +285,87 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            // The designer's filter limits the choice to *.mot files.
-            DialogResult dlgResult = openFileDialog.ShowDialog();
+            // The designer's filter limits the choice to *.mot files; several can be picked.
+            DialogResult dlgResult;
+            dropsBlocked = true;
+            try
+            {
+                dlgResult = openFileDialog.ShowDialog();
+            }
+            finally
+            {
+                dropsBlocked = false;
+            }
+
             if (dlgResult == DialogResult.OK)
             {
-                FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-
-                // AddFirmware returns false when it rejects the file. That case shows an error
-                // box; otherwise the list holds the new entry.
-                if (!firmwareHeaderList.AddFirmware(fileInfo))
+                ImportFirmwareFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Offers every file to the list, also after a rejection, and reports all rejected files
+        /// together at the end.
+        /// </summary>
+        private void ImportFirmwareFiles(string[] fileNames)
+        {
+            ArrayList rejectedNames = new ArrayList();
+
+            dropsBlocked = true;
+            try
+            {
+                foreach (string fileName in fileNames)
                 {
-                    string caption = Translations.FirmwareImportDialogInvalidFirmwareFileCaption.ID;
-                    string message = Translations.FirmwareImportDialogInvalidFirmwareFileMessage.ID;
-
-                    // Caption and message are passed as translation IDs together with the service
-                    // provider, not as finished text.
-                    MessageBox.Show(this, ServiceProvider, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FileInfo fileInfo = new FileInfo(fileName);
+
+                    // AddFirmware returns false when it rejects the file; otherwise the list holds
+                    // the new entry.
+                    if (!firmwareHeaderList.AddFirmware(fileInfo))
+                    {
+                        rejectedNames.Add(fileInfo.Name);
+                    }
                 }
 
-            }
+                if (rejectedNames.Count > 0)
+                {
+                    ShowRejectedFiles(rejectedNames, fileNames.Length);
+                }
+            }
+            finally
+            {
+                dropsBlocked = false;
+            }
+        }
+
+        private void ShowRejectedFiles(ArrayList rejectedNames, int fileCount)
+        {
+            string caption = Translations.FirmwareImportDialogInvalidFirmwareFileCaption.ID;
+            string message = Translations.FirmwareImportDialogInvalidFirmwareFileMessage.ID;
+
+            if (fileCount == 1)
+            {
+                // Caption and message are passed as translation IDs together with the service
+                // provider, not as finished text.
+                MessageBox.Show(this, ServiceProvider, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The file names have no translation ID, so the text is translated and completed here
+            // and shown in the standard message box.
+            StringBuilder text = new StringBuilder(ServiceProvider.TransTable.Translate(message));
+            text.Append(Environment.NewLine);
+            for (int i = 0; i < rejectedNames.Count && i < MaxListedFiles; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(rejectedNames[i]);
+            }
+            if (rejectedNames.Count > MaxListedFiles)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("...");
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), ServiceProvider.TransTable.Translate(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -230,8 +373,20 @@
             string caption = Translations.FirmwareImportDialogRemoveFirmwareQuestionCaption.ID;
             string message = Translations.FirmwareImportDialogRemoveFirmwareQuestionMessage.ID;
 
+            // A file dropped while the question is open could change the selection, and Yes would
+            // then remove another entry than the one in question.
+            DialogResult result;
+            dropsBlocked = true;
+            try
+            {
+                result = MessageBox.Show(this, ServiceProvider, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                dropsBlocked = false;
+            }
+
             // Removal happens only on Yes; No leaves the list unchanged.
-            DialogResult result = MessageBox.Show(this, ServiceProvider, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 firmwareHeaderList.RemoveSelectedFirmware();
